The surface rules for tiles are spread across this class. The jump factor is chosen by a 48-case switch on the tile's name, and each surface kind has its tip block copied three times. The same numeric ranges for quicksand, snow and ice tiles are written out by hand in the revive-point update, the landing slide, the recycling check and the exit handler. Adding a tile or moving a range means touching many places, and any one of them can drift from the others.

I want one place that says which tile numbers belong to which surface, used everywhere. Gameplay must behave exactly as it does today.

Today a tile's surface is decided in two parallel ways. OnTileSettings switches on collision.transform.name with one case per string from "0" to "47". Each case assigns factor3 from JumpingFactor_3_Grass, _Sand, _Rock, _Snow or _Ice. Fifteen of those cases also repeat an identical block that checks a GameManager tip flag, calls ui_Tips.SetTipsText and sets the flag.

Separately, the tileType ranges are spelled out as literal comparisons. Types 27 to 29 appear as ">= 27 && <= 29" in Update for the revive point, in OnCollisionEnter2D for both the LastTileType recycling check and the StepOnQuicksandTile call, and in OnCollisionExit2D. The landing slide tests 30 to 32 or 36 to 41 for snow, and 33 to 35 or 42 to 47 for ice.

Nothing ties these together. The comment above names 36 to 47 already has to say that they are "matching the types that share the sliding landing branches", because the pairing exists only by convention. If a new tile number is introduced, or a range shifts, the switch and up to six conditions must all be edited consistently.

The cause is simply that there is no shared classification. The numbers follow a clear pattern. 0 to 2, 9 to 12 and 21 to 22 are grass. 3 to 5, 13 to 16 and 23 to 24 are sand. 6 to 8, 17 to 20 and 25 to 26 are rock. 27 to 29 are quicksand, which uses the sand factor. 30 to 32 and 36 to 41 are snow, and 33 to 35 and 42 to 47 are ice.

The ranges used by the landing code for snow, ice and quicksand types coincide exactly with the name-based grouping. So a single table answers both questions: which factor a name selects, and which landing behaviour a type triggers.

I will introduce a private TileSurface enum and a static 48-entry array indexed by number, grouped on lines by range with the range in a trailing comment. SurfaceOf returns None for anything outside 0 to 47, and IsQuicksandType wraps the quicksand test.

An array indexed by id fits better than a dictionary of strings or a chain of range ifs. The ids are dense from 0, the table reads like the list of tiles, and a lookup is a bounds check plus an index.

I keep the enum private and nested in Player. No other class needs it, and every public member keeps its name and behaviour. The public members include IsOnTile, InBlackHole, SkinIDSelected, jumpDir, particle and normal, which other code and the play tests read.

OnTileSettings becomes a switch over the surface instead of over the name. The one subtle point is turning the name into a number without widening what matches. The old switch matched only the exact strings "0" through "47". Plain int.TryParse would also accept " 3", "+3" or "03".

So I parse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs and whitespace. I also require the parsed value to format back to the same string, which rejects leading zeros. That needs a using for System.Globalization. Names such as "3(Clone)" fail the parse and leave factor3 alone, just as they fell to default before.

The tips need one extra fact the surface alone does not give. Only names 3 to 8 and 27 to 35 show a tip; 13 to 16, 23 to 24, 17 to 20, 25 to 26 and 36 to 47 are silent. I express that as a single condition computed once per call, which is ANDed into each surface's flag check. Quicksand keeps tipsQuicksandTile and TIPSQuicksandTile, separate from the sand flag, as before.

For the landing, I compute landingSurface from collision.collider's Tile.tileType once and branch on Snow and on Ice. The two clamping bodies stay as they are, so only their conditions and the comment above them change.

I considered also folding the two clamping bodies into one helper with parameters. That would be a separate tidy-up of code that is already correct, and it would not serve the goal of a single classification, so I leave it.

The four quicksand checks become IsQuicksandType calls. For the recycling check I drop the empty if-block and negate the test, keeping the recycle call and its comment inside.

Checking examples by value: the name "31" under the old switch sets JumpingFactor_3_Snow and shows TIPSSnowTile if tipsSnowTile is false. Under the new code it parses to 31, and the table entry is Snow because 30 to 32 is snow. 31 lies in 27 to 35, so the same tip logic runs. The name "40" gives Snow with no tip either way.

The name "03" hit default before. Now it parses to 3, but "3" differs from "03", so the method returns with factor3 unchanged. "48" was default and is now out of range, so it also leaves factor3 unchanged.

For landing, tileType 44 satisfied the old 42 to 47 ice condition and now maps to Ice. tileType 27 matched neither sliding condition and stopped the body. It now maps to Quicksand, falls to the final else, and the body still stops. Negative types map to None and also stop.

Edge cases remain as before. The table lookup is guarded, so no type or name can index outside the array. GetComponent<Tile>() is still called where it was, so a missing Tile fails in the same place. The static readonly array is initialised before any instance method runs. Update still picks NextTile for a quicksand CurrentTile, and comments that quote the ranges remain true because the table encodes them.

A test should pin every name 0 to 47 to its expected factor. It should check that a first landing on each of 3, 6, 27, 30 and 33 shows its tip exactly once, and that 13, 23, 36 and 42 never show one. Tests should also show that names like "03", "48" and "3(Clone)" leave factor3 at its previous value. Finally, landings on types 30, 36, 33, 42 and 27 should pick the snow slide, snow slide, ice slide, ice slide and full stop respectively.

@@ -11,6 +11,7 @@
  * LastTileType current.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -153,6 +154,56 @@
     /// picks the background track by these two values.
     /// </summary>
     private int inBlackHole = 1;
+
+    /// <summary>
+    /// Surface kinds shared by tile names and tile types; surfacesByID is the one place that says
+    /// which number belongs to which kind, for the jump factor, the tips and the landing slide.
+    /// </summary>
+    private enum TileSurface
+    {
+        None,
+        Grass,
+        Sand,
+        Rock,
+        Quicksand,
+        Snow,
+        Ice
+    }
+
+    private static readonly TileSurface[] surfacesByID =
+    {
+        TileSurface.Grass, TileSurface.Grass, TileSurface.Grass,                                        // 0 to 2
+        TileSurface.Sand, TileSurface.Sand, TileSurface.Sand,                                           // 3 to 5
+        TileSurface.Rock, TileSurface.Rock, TileSurface.Rock,                                           // 6 to 8
+        TileSurface.Grass, TileSurface.Grass, TileSurface.Grass, TileSurface.Grass,                     // 9 to 12
+        TileSurface.Sand, TileSurface.Sand, TileSurface.Sand, TileSurface.Sand,                         // 13 to 16
+        TileSurface.Rock, TileSurface.Rock, TileSurface.Rock, TileSurface.Rock,                         // 17 to 20
+        TileSurface.Grass, TileSurface.Grass,                                                           // 21 to 22
+        TileSurface.Sand, TileSurface.Sand,                                                             // 23 to 24
+        TileSurface.Rock, TileSurface.Rock,                                                             // 25 to 26
+        TileSurface.Quicksand, TileSurface.Quicksand, TileSurface.Quicksand,                            // 27 to 29
+        TileSurface.Snow, TileSurface.Snow, TileSurface.Snow,                                           // 30 to 32
+        TileSurface.Ice, TileSurface.Ice, TileSurface.Ice,                                              // 33 to 35
+        TileSurface.Snow, TileSurface.Snow, TileSurface.Snow, TileSurface.Snow, TileSurface.Snow, TileSurface.Snow, // 36 to 41
+        TileSurface.Ice, TileSurface.Ice, TileSurface.Ice, TileSurface.Ice, TileSurface.Ice, TileSurface.Ice        // 42 to 47
+    };
+
+    /// <summary>
+    /// Looks a tile number up in surfacesByID; numbers outside 0 to 47 have no surface.
+    /// </summary>
+    private static TileSurface SurfaceOf(int id)
+    {
+        if (id < 0 || id >= surfacesByID.Length)
+        {
+            return TileSurface.None;
+        }
+        return surfacesByID[id];
+    }
+
+    private static bool IsQuicksandType(int tileType)
+    {
+        return SurfaceOf(tileType) == TileSurface.Quicksand;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -325,7 +376,7 @@
             }
 
             /* 获取复活位置 */
-            if (MonoSingleton<GameManager>.Instance.CurrentTile.GetComponent<Tile>().tileType >= 27 && MonoSingleton<GameManager>.Instance.CurrentTile.GetComponent<Tile>().tileType <= 29)
+            if (IsQuicksandType(MonoSingleton<GameManager>.Instance.CurrentTile.GetComponent<Tile>().tileType))
             {
                 revivePos = MonoSingleton<GameManager>.Instance.NextTile.transform.position + new Vector3(0, 1, 0);
             }
@@ -408,10 +459,12 @@
             this.IsJumping = false;
 
 
-            // Types 30 to 32 and 36 to 41 take this branch, and 33 to 35 and 42 to 47 the next
-            // one. Both keep some sliding by carrying a scaled horizontal speed into the landing
-            // and clearing the vertical part, while every other tile stops the body outright.
-            if((collision.collider.GetComponent<Tile>().tileType>=30 && collision.collider.GetComponent<Tile>().tileType <= 32) || (collision.collider.GetComponent<Tile>().tileType >= 36 && collision.collider.GetComponent<Tile>().tileType <= 41))
+            // The surface table puts types 30 to 32 and 36 to 41 under snow, taking this branch,
+            // and 33 to 35 and 42 to 47 under ice, taking the next one. Both keep some sliding by
+            // carrying a scaled horizontal speed into the landing and clearing the vertical part,
+            // while every other tile stops the body outright.
+            TileSurface landingSurface = SurfaceOf(collision.collider.GetComponent<Tile>().tileType);
+            if (landingSurface == TileSurface.Snow)
             {
                 // The scaled speed is clamped into the band from MinLandingVelocityX_Snow to
                 // MaxLandingVelocityX_Snow. A landing with zero horizontal speed stays still
@@ -440,7 +493,7 @@
                     rb.velocity = new Vector2(Consts.JumpingFactor_4_Snow * rb.velocity.x, 0);
                 }
             }
-            else if ((collision.collider.GetComponent<Tile>().tileType >= 33 && collision.collider.GetComponent<Tile>().tileType <= 35) || (collision.collider.GetComponent<Tile>().tileType >= 42 && collision.collider.GetComponent<Tile>().tileType <= 47))
+            else if (landingSurface == TileSurface.Ice)
             {
                 // Same clamping as the snow branch, using the ice factor and the ice limits.
                 if (Mathf.Abs(Consts.JumpingFactor_4_Ice * rb.velocity.x) > Consts.MaxLandingVelocityX_Ice)
@@ -476,13 +529,9 @@
                 if (!isFirstTile)
                 {
                     // LastTileType here is the type of the tile just left, written by
-                    // OnCollisionExit2D. Types 27 to 29 are skipped because the exit handler has
-                    // already passed them to RecycleQuicksandTile.
-                    if (MonoSingleton<GameManager>.Instance.LastTileType >= 27 && MonoSingleton<GameManager>.Instance.LastTileType <= 29)
-                    {
-
-                    }
-                    else
+                    // OnCollisionExit2D. Quicksand types (27 to 29) are skipped because the exit
+                    // handler has already passed them to RecycleQuicksandTile.
+                    if (!IsQuicksandType(MonoSingleton<GameManager>.Instance.LastTileType))
                     {
                         // The previous tile is recycled before LastCollisionCollider is
                         // overwritten, since that field is the only reference to it here.
@@ -499,9 +548,9 @@
 
                     this.OnTileSettings(collision);
 
-                    // A type 27 to 29 tile gets StepOnQuicksandTile after the surface factor is
-                    // chosen.
-                    if (collision.collider.GetComponent<Tile>().tileType >= 27 && collision.collider.GetComponent<Tile>().tileType <= 29)
+                    // A quicksand tile (type 27 to 29) gets StepOnQuicksandTile after the surface
+                    // factor is chosen.
+                    if (IsQuicksandType(collision.collider.GetComponent<Tile>().tileType))
                     {
                         collision.collider.GetComponent<Tile>().StepOnQuicksandTile();
                     }
@@ -565,7 +614,7 @@
             MonoSingleton<GameManager>.Instance.LastTileType = collision.collider.GetComponent<Tile>().tileType;
 
             /* 如果是流沙块，则离去后消失 */
-            if (collision.collider.GetComponent<Tile>().tileType >= 27 && collision.collider.GetComponent<Tile>().tileType <= 29)
+            if (IsQuicksandType(collision.collider.GetComponent<Tile>().tileType))
             {
                 Debug.Log("流沙消失");
                 collision.collider.GetComponent<Tile>().RecycleQuicksandTile();
@@ -606,242 +655,71 @@
     }
 
     /// <summary>
-    /// Chooses factor3 from the collided tile GameObject's name, not from its tileType. Names 0 to
-    /// 47 map to grass, sand, rock, snow or ice factors; any other name leaves factor3 at its
-    /// previous value. Names 3 to 8 and 27 to 35 also show a tip, guarded by one GameManager flag
-    /// per kind, so each tip appears once while its flag stays set.
+    /// Chooses factor3 from the collided tile GameObject's name, not from its tileType. A name that
+    /// is exactly a number from 0 to 47 is looked up in surfacesByID, giving the grass, sand, rock,
+    /// snow or ice factor, with quicksand using the sand factor; any other name leaves factor3 at
+    /// its previous value. Names 3 to 8 and 27 to 35 also show their surface's tip, guarded by one
+    /// GameManager flag per kind, so each tip appears once while its flag stays set. Quicksand has
+    /// its own flag, separate from the sand one.
     /// </summary>
     private void OnTileSettings(Collision2D collision)
     {
-        switch (collision.transform.name)
-        {
-            // Names 0 to 2, 9 to 12 and 21 to 22 all use the grass factor and show no tip.
-            case "0":
+        // Only the plain spelling of a number counts, so names such as "03", " 3" or "+3" are not
+        // read as 3.
+        string tileName = collision.transform.name;
+        int id;
+        if (!int.TryParse(tileName, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id.ToString(CultureInfo.InvariantCulture) != tileName)
+        {
+            return;
+        }
+
+        // Names 13 to 26 and 36 to 47 use their surface's factor silently.
+        bool showsTip = (id >= 3 && id <= 8) || (id >= 27 && id <= 35);
+
+        switch (SurfaceOf(id))
+        {
+            case TileSurface.Grass:
                 factor3 = Consts.JumpingFactor_3_Grass;
                 break;
-            case "1":
-                factor3 = Consts.JumpingFactor_3_Grass;
-                break;
-            case "2":
-                factor3 = Consts.JumpingFactor_3_Grass;
-                break;
-            case "3":
+            case TileSurface.Sand:
                 factor3 = Consts.JumpingFactor_3_Sand;
-                // The flag is checked before it is set, so only the first of names 3 to 5 shows
-                // the sand tip; names 13 to 16 and 23 to 24 use the sand factor silently.
-                if (!MonoSingleton<GameManager>.Instance.tipsSandTile)
+                if (showsTip && !MonoSingleton<GameManager>.Instance.tipsSandTile)
                 {
                     MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSSandTile);
                     MonoSingleton<GameManager>.Instance.tipsSandTile = true;
                 }
                 break;
-            case "4":
-                factor3 = Consts.JumpingFactor_3_Sand;
-                if (!MonoSingleton<GameManager>.Instance.tipsSandTile)
-                {
-                    MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSSandTile);
-                    MonoSingleton<GameManager>.Instance.tipsSandTile = true;
-                }
-                break;
-            case "5":
-                factor3 = Consts.JumpingFactor_3_Sand;
-                if (!MonoSingleton<GameManager>.Instance.tipsSandTile)
-                {
-                    MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSSandTile);
-                    MonoSingleton<GameManager>.Instance.tipsSandTile = true;
-                }
-                break;
-            case "6":
-                // Names 6 to 8 show the rock tip once, while 17 to 20 and 25 to 26 use the rock
-                // factor silently.
+            case TileSurface.Rock:
                 factor3 = Consts.JumpingFactor_3_Rock;
-                if (!MonoSingleton<GameManager>.Instance.tipsRockTile)
+                if (showsTip && !MonoSingleton<GameManager>.Instance.tipsRockTile)
                 {
                     MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSRockTile);
                     MonoSingleton<GameManager>.Instance.tipsRockTile = true;
                 }
                 break;
-            case "7":
-                factor3 = Consts.JumpingFactor_3_Rock;
-                if (!MonoSingleton<GameManager>.Instance.tipsRockTile)
-                {
-                    MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSRockTile);
-                    MonoSingleton<GameManager>.Instance.tipsRockTile = true;
-                }
-                break;
-            case "8":
-                factor3 = Consts.JumpingFactor_3_Rock;
-                if (!MonoSingleton<GameManager>.Instance.tipsRockTile)
-                {
-                    MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSRockTile);
-                    MonoSingleton<GameManager>.Instance.tipsRockTile = true;
-                }
-                break;
-            case "9":
-                factor3 = Consts.JumpingFactor_3_Grass;
-                break;
-            case "10":
-                factor3 = Consts.JumpingFactor_3_Grass;
-                break;
-            case "11":
-                factor3 = Consts.JumpingFactor_3_Grass;
-                break;
-            case "12":
-                factor3 = Consts.JumpingFactor_3_Grass;
-                break;
-            case "13":
+            case TileSurface.Quicksand:
                 factor3 = Consts.JumpingFactor_3_Sand;
-                break;
-            case "14":
-                factor3 = Consts.JumpingFactor_3_Sand;
-                break;
-            case "15":
-                factor3 = Consts.JumpingFactor_3_Sand;
-                break;
-            case "16":
-                factor3 = Consts.JumpingFactor_3_Sand;
-                break;
-            case "17":
-                factor3 = Consts.JumpingFactor_3_Rock;
-                break;
-            case "18":
-                factor3 = Consts.JumpingFactor_3_Rock;
-                break;
-            case "19":
-                factor3 = Consts.JumpingFactor_3_Rock;
-                break;
-            case "20":
-                factor3 = Consts.JumpingFactor_3_Rock;
-                break;
-            case "21":
-                factor3 = Consts.JumpingFactor_3_Grass;
-                break;
-            case "22":
-                factor3 = Consts.JumpingFactor_3_Grass;
-                break;
-            case "23":
-                factor3 = Consts.JumpingFactor_3_Sand;
-                break;
-            case "24":
-                factor3 = Consts.JumpingFactor_3_Sand;
-                break;
-            case "25":
-                factor3 = Consts.JumpingFactor_3_Rock;
-                break;
-            case "26":
-                factor3 = Consts.JumpingFactor_3_Rock;
-                break;
-            case "27":
-                // Names 27 to 29 use the sand factor but have their own tip flag, separate from
-                // the one for names 3 to 5.
-                factor3 = Consts.JumpingFactor_3_Sand;
-                if (!MonoSingleton<GameManager>.Instance.tipsQuicksandTile)
+                if (showsTip && !MonoSingleton<GameManager>.Instance.tipsQuicksandTile)
                 {
                     MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSQuicksandTile);
                     MonoSingleton<GameManager>.Instance.tipsQuicksandTile = true;
                 }
                 break;
-            case "28":
-                factor3 = Consts.JumpingFactor_3_Sand;
-                if (!MonoSingleton<GameManager>.Instance.tipsQuicksandTile)
-                {
-                    MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSQuicksandTile);
-                    MonoSingleton<GameManager>.Instance.tipsQuicksandTile = true;
-                }
-                break;
-            case "29":
-                factor3 = Consts.JumpingFactor_3_Sand;
-                if (!MonoSingleton<GameManager>.Instance.tipsQuicksandTile)
-                {
-                    MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSQuicksandTile);
-                    MonoSingleton<GameManager>.Instance.tipsQuicksandTile = true;
-                }
-                break;
-            case "30":
+            case TileSurface.Snow:
                 factor3 = Consts.JumpingFactor_3_Snow;
-                if (!MonoSingleton<GameManager>.Instance.tipsSnowTile)
+                if (showsTip && !MonoSingleton<GameManager>.Instance.tipsSnowTile)
                 {
                     MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSSnowTile);
                     MonoSingleton<GameManager>.Instance.tipsSnowTile = true;
                 }
                 break;
-            case "31":
-                factor3 = Consts.JumpingFactor_3_Snow;
-                if (!MonoSingleton<GameManager>.Instance.tipsSnowTile)
-                {
-                    MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSSnowTile);
-                    MonoSingleton<GameManager>.Instance.tipsSnowTile = true;
-                }
-                break;
-            case "32":
-                factor3 = Consts.JumpingFactor_3_Snow;
-                if (!MonoSingleton<GameManager>.Instance.tipsSnowTile)
-                {
-                    MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSSnowTile);
-                    MonoSingleton<GameManager>.Instance.tipsSnowTile = true;
-                }
-                break;
-            case "33":
+            case TileSurface.Ice:
                 factor3 = Consts.JumpingFactor_3_Ice;
-                if (!MonoSingleton<GameManager>.Instance.tipsIceTile)
+                if (showsTip && !MonoSingleton<GameManager>.Instance.tipsIceTile)
                 {
                     MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSIceTile);
                     MonoSingleton<GameManager>.Instance.tipsIceTile = true;
                 }
-                break;
-            case "34":
-                factor3 = Consts.JumpingFactor_3_Ice;
-                if (!MonoSingleton<GameManager>.Instance.tipsIceTile)
-                {
-                    MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSIceTile);
-                    MonoSingleton<GameManager>.Instance.tipsIceTile = true;
-                }
-                break;
-            case "35":
-                factor3 = Consts.JumpingFactor_3_Ice;
-                if (!MonoSingleton<GameManager>.Instance.tipsIceTile)
-                {
-                    MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSIceTile);
-                    MonoSingleton<GameManager>.Instance.tipsIceTile = true;
-                }
-                break;
-            // Names 36 to 47 reuse the snow and ice factors without tips, matching the types that
-            // share the sliding landing branches.
-            case "36":
-                factor3 = Consts.JumpingFactor_3_Snow;
-                break;
-            case "37":
-                factor3 = Consts.JumpingFactor_3_Snow;
-                break;
-            case "38":
-                factor3 = Consts.JumpingFactor_3_Snow;
-                break;
-            case "39":
-                factor3 = Consts.JumpingFactor_3_Snow;
-                break;
-            case "40":
-                factor3 = Consts.JumpingFactor_3_Snow;
-                break;
-            case "41":
-                factor3 = Consts.JumpingFactor_3_Snow;
-                break;
-            case "42":
-                factor3 = Consts.JumpingFactor_3_Ice;
-                break;
-            case "43":
-                factor3 = Consts.JumpingFactor_3_Ice;
-                break;
-            case "44":
-                factor3 = Consts.JumpingFactor_3_Ice;
-                break;
-            case "45":
-                factor3 = Consts.JumpingFactor_3_Ice;
-                break;
-            case "46":
-                factor3 = Consts.JumpingFactor_3_Ice;
-                break;
-            case "47":
-                factor3 = Consts.JumpingFactor_3_Ice;
                 break;
             default:
                 break;
